Chat clients find out about new messages by asking the read endpoints again. Each time, v1/Chat sends the full result, even when nothing has changed since the last request, which wastes bandwidth on an open chat window.

Let all six message reads support standard conditional GET. A 200 should carry an ETag for its body, plus a Cache-Control that limits storage to the caller's own cache and requires revalidation. A request whose If-None-Match still matches should get a 304 without a body. Clients that send no such header must keep getting the same status and body as today.

All six reads in this controller end the same way. They call the chat service with the caller's company code and hand the result to `Request.CreateResponse` with `HttpStatusCode.OK`. Nothing in the response describes which version of the result was sent, and nothing looks at what the client already has. A client that asks twice for the same page of the same auction gets the same body twice.

For a chat that is the common case, not the rare one. I see no push mechanism in these actions, so a client probably learns about new messages by repeating `GetCompanyMessages`, `GetCompanyLastMessagesAndKeys` or `GetAllMessages` on a timer. Most of those requests find nothing new, and the bigger the page size, the more is sent again for no gain. HTTP already has an answer to this in entity tags and If-None-Match, and browsers follow it without any client code, so I prefer it to a scheme of our own.

The first question is where the tag comes from. A last-message date or a row version would be cheaper, but it would need a new method on the chat service or knowledge of fields on `ChatModel`, and I don't want to guess at either. The only thing I can rely on in every read is the body that is about to go out. A hash of those bytes changes when anything the client would see changes, including an edited or removed message, which a last-message date could miss.

That choice has a limit I should be honest about: the service call still happens on every request, so the database work stays as it is. What goes away is the transfer of an unchanged body and the client's work in reading it. A cheaper version check can come later in the service, and the HTTP contract would not have to change for it.

I put the work in one generic method, `CreateReadResponse<T>`, and let each read return through it. An action filter is the obvious alternative, but a filter on the class would also wrap the POST action and the export, and the export's stream must not be pulled into memory just to be hashed. A filter on individual actions would work, yet it belongs in a type of its own, while these six calls are already uniform enough for a private method. Being generic matters too: `CreateResponse` gets the same static type as today, so the formatter sees the same declared type.

Inside the method I first build the ordinary 200 response and then read its content as bytes. `ReadAsByteArrayAsync` buffers the content, so the bytes I hash are the bytes that go out, and the formatter runs once. I wait for it synchronously so the actions keep returning `HttpResponseMessage`. The stock formatters should do their writing synchronously into that memory buffer, so I don't expect blocking trouble; a custom asynchronous formatter, if one is registered, would deserve a second look.

One consequence is that serialization now happens while the action is running and not when the host writes the body. If a result can't be serialized, the exception surfaces inside the action, where the exception filters can probably handle it. The request fails either way, though the shape of the error response may differ. I accept that, because it only touches requests that already fail.

Take `GetAllMessages` for an auction where the service returns null. Today the conditional turns that into an empty list, and with the JSON formatter every request gets a 200 with the body `[]`. With the new lines the first request gets the same 200 and the same `[]`, plus an ETag holding the base64 SHA-256 of those two bytes. When the client repeats the request with that value in If-None-Match, it gets a 304 and no body. Once somebody posts and the list holds one message, the bytes differ, the held tag no longer matches, and the client gets a 200 with the full array and a new tag.

The comment above that return says the client always receives a JSON array, which stops being true once a 304 is possible. I reword it to speak of a 200 only. The other reads have no such fallback for null, and I leave that alone: a null result there still serializes to `null` under JSON, and it simply gets a tag like any other body.

For the comparison I look only at the `Tag` part of each entry and ignore the weak marker. That is the comparison the HTTP specification asks for with If-None-Match, and it also helps if something between us and the client marks the tag as weak after compressing the body. A client may send several tags, so any match is enough. A lone `*` means that any current representation will do, so it also yields a 304. A value that matches nothing falls through to the normal 200.

Content negotiation needs a little care. The same list sent as XML and as JSON gives different bytes and therefore different tags, so a client that holds the JSON version and then asks for XML gets the XML body and not a misleading 304. Negotiation can also end in a 406 with no content, if the application is configured that way. In that case the method returns the response untouched, since there is no body to hash.

The tag is of little use if the browser refuses to keep the body. Web API, when hosted in ASP.NET, sends a plain `no-cache` with legacy expiry headers if an action sets nothing, as far as I know. I set Cache-Control explicitly to private and no-cache on both the 200 and the 304. Private fits because the results depend on the caller's company code. No-cache does not forbid storing; it makes the client check with the server before each reuse, so a new message is never hidden behind a stale copy.

Existing clients should notice very little. One that never sends If-None-Match gets the same status and body, with the tag and the cache header on top. A browser may start sending the tag back by itself, but it then presents the stored 200 to the script, so ordinary page code still sees the messages. One assumption remains to be checked: that the service returns equal results in a stable order and without values such as the current time. If it doesn't, the tags differ and the client gets a full 200, which is today's behaviour and not a wrong answer.

Tests should pin down the contract per read. A request without the header gives 200, the body and an ETag; the same request with that ETag gives 304, no content and the same ETag; and after the mocked service returns one more message, the old tag gives 200 with a different one. I would add the weak form of the tag, a list where only the second entry matches, `*`, and a null result from `GetAllMessages`. The controller needs a request and configuration set up for this, because `CreateResponse` relies on them for negotiation.

@@ -2,7 +2,9 @@
  * Exposes the chat endpoints under v1/Chat, each requiring an authorized caller, as thin wrappers
  * over the chat service. Every read passes the caller's company code, taken from the request by
  * CommonHelper rather than from the query string, alongside the auction or key and paging values
- * given by the client. Posting a message saves it first and then writes an audit event. Exporting
+ * given by the client. Each read also carries an entity tag for its body, and a client that sends
+ * that tag back gets a 304 without a body for as long as the result stays the same. Posting a
+ * message saves it first and then writes an audit event. Exporting
  * asks the chat service to write a PDF to a fixed server folder and then streams that file back as
  * a download.
  */
@@ -16,8 +18,11 @@
 using alveLix.Services.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Http;
 
@@ -63,7 +68,7 @@
             // The company code comes from the request, so a client cannot choose another company
             // through the query string.
             var messages = _chatService.GetCompanyMessages(auctionId, CommonHelper.GetCurrentCompanyCode(Request), pageIndex, pageSize);
-            return Request.CreateResponse(HttpStatusCode.OK, messages);
+            return CreateReadResponse(messages);
         }
 
         [HttpGet]
@@ -72,7 +77,7 @@
         public HttpResponseMessage GetCompanyMessagesGroupByKey(string key, int pageIndex, int pageSize)
         {
             var messages = _chatService.GetCompanyMessagesGroupByKey(key, CommonHelper.GetCurrentCompanyCode(Request), pageIndex, pageSize);
-            return Request.CreateResponse(HttpStatusCode.OK, messages);
+            return CreateReadResponse(messages);
         }
 
         [HttpGet]
@@ -81,7 +86,7 @@
         public HttpResponseMessage GetCompanyMessagesKeys(string auctionId, int pageIndex, int pageSize)
         {
             var messages = _chatService.GetCompanyMessagesKeys(auctionId, CommonHelper.GetCurrentCompanyCode(Request), pageIndex, pageSize);
-            return Request.CreateResponse(HttpStatusCode.OK, messages);
+            return CreateReadResponse(messages);
         }
 
         [HttpGet]
@@ -90,7 +95,7 @@
         public HttpResponseMessage SearchCompanyMessages(string search, string auctionId)
         {
             var messages = _chatService.SearchCompanyMessages(search, auctionId, CommonHelper.GetCurrentCompanyCode(Request));
-            return Request.CreateResponse(HttpStatusCode.OK, messages);
+            return CreateReadResponse(messages);
         }
 
         [HttpGet]
@@ -99,7 +104,7 @@
         public HttpResponseMessage GetCompanyLastMessagesAndKeys(string auctionId, int pageIndex, int pageSize)
         {
             var messages = _chatService.GetCompanyLastMessagesAndKeys(auctionId, CommonHelper.GetCurrentCompanyCode(Request), pageIndex, pageSize);
-            return Request.CreateResponse(HttpStatusCode.OK, messages);
+            return CreateReadResponse(messages);
         }
 
         [HttpGet]
@@ -108,9 +113,9 @@
         public HttpResponseMessage GetAllMessages(string auctionId, int pageIndex, int pageSize)
         {
             var messages = _chatService.GetAllMessages(auctionId, CommonHelper.GetCurrentCompanyCode(Request), pageIndex, pageSize);
-            // A null result from the service is sent as an empty list, so the client always
-            // receives a JSON array.
-            return Request.CreateResponse(HttpStatusCode.OK, messages == null ? new List<ChatModel>() : messages);
+            // A null result from the service is treated as an empty list, so a 200 always carries
+            // an array, and null and an empty list share one entity tag.
+            return CreateReadResponse(messages == null ? new List<ChatModel>() : messages);
         }
 
         [HttpGet]
@@ -140,5 +145,56 @@
 
             return result;
         }
+
+        // Answers a chat read with the result and an entity tag for it, or with a 304 without a
+        // body when the client already holds exactly this result.
+        private HttpResponseMessage CreateReadResponse<T>(T messages)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, messages);
+            // Content negotiation can end in a 406 without content, and then there is no body
+            // to tag.
+            if (!response.IsSuccessStatusCode || response.Content == null)
+            {
+                return response;
+            }
+
+            // Reading the content buffers it, so the bytes hashed here are the bytes sent later
+            // and the formatter runs only once.
+            byte[] body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            var entityTag = CreateEntityTag(body);
+
+            if (ClientHolds(entityTag))
+            {
+                response.Dispose();
+                response = Request.CreateResponse(HttpStatusCode.NotModified);
+            }
+
+            response.Headers.ETag = entityTag;
+            // The result depends on the caller's company, so only the caller's own cache may keep
+            // it. NoCache still allows storing, but the client has to ask the server before each
+            // reuse, so a new message is never hidden behind an old copy.
+            response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+            return response;
+        }
+
+        // The tag is a hash of the serialized body, so it changes with anything the client would
+        // see, and the JSON and XML forms of one result get different tags.
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            using (var sha = SHA256.Create())
+            {
+                // The header value must include its surrounding quotes.
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"");
+            }
+        }
+
+        // If-None-Match may list several tags, or "*" for any current result. Only the tag text
+        // is compared, because this header ignores the weak marker.
+        private bool ClientHolds(EntityTagHeaderValue current)
+        {
+            return Request.Headers.IfNoneMatch.Any(held =>
+                held.Equals(EntityTagHeaderValue.Any) || held.Tag == current.Tag);
+        }
     }
 }
